The register helpers cannot use one layout on both sides. The four-byte writers offer only two layouts, neither of them most significant byte first, which is what the readers assume. Text stored with swapped pairs has no reader that puts it back, and a device sending the low word first cannot be handled at all.

Callers should be able to state the byte and word order explicitly when reading or writing 16-bit and 32-bit integers, floats and text, and when writing flags, and get back what they stored. Existing calls must keep their results on little-endian hosts.

The helpers that move values between register bytes and .NET types have a fixed idea of layout on the reading side and a different one on the writing side. The header comment says that the readers reverse a slice so that BitConverter sees the most significant byte first. The writers take a `flip` flag instead, and for four-byte values neither setting of that flag produces the layout the readers expect.

The cause sits in `AddQuadToArray`. It starts from the bytes BitConverter gives and either copies them unchanged or rotates them by two. On a little-endian host 0x11223344 arrives as 44 33 22 11, so with `flip` it is stored that way and without `flip` it becomes 22 11 44 33. The plain form 11 22 33 44 and the word-swapped form 33 44 11 22 are both out of reach.

An example shows what this costs. `AddInt32ToArray` without `flip` stores 0x11223344 as 22 11 44 33, and `Int32FromBytes` with its default reversal reads that back as 0x22114433. For the float 1.0, whose bits are 3F 80 00 00, the buffer holds 80 3F 00 00, and a most-significant-first read yields a tiny negative number. Nothing throws, so a mistake of this kind shows up only as a wrong figure.

The flag also does not mean the same thing everywhere. In `AddUInt16ToArray`, `flip` reverses the host bytes, so on a little-endian host it gives the high byte first. In the four-byte writers, `flip` gives the low byte first. `AddInt16ToArray` has no flag at all and always writes host order. Someone who picks a flag for one type and carries it over to another gets a different convention.

I considered giving each reader a matching boolean, as `Int32FromBytes` already has with `reverse`. One boolean distinguishes two layouts, though, and four bytes over two registers have four in practical use. Two booleans would cover them, but a call ending in `true, false` tells the reader nothing. A named order that is passed to both the reader and the writer makes the round trip evident at the call site, so I am adding a `ByteOrder` enum nested in the class, with the byte pattern of 0x11223344 written beside each member.

The four layouts come down to two independent questions: whether the registers are in reverse order, and whether the two bytes inside each register are exchanged. `LittleEndian` does both, `BigEndianSwapped` only exchanges bytes, `LittleEndianSwapped` only reverses registers, and `BigEndian` does neither. Each rearrangement is its own inverse, so a single `ReorderBytes` serves reading and writing alike. That matters to me more than saving lines, because the two sides can no longer drift apart.

With the new overloads, writing 0x11223344 as `LittleEndianSwapped` stores 33 44 11 22. Reading with the same order copies those four bytes, exchanges the two registers to get 11 22 33 44, reverses for a little-endian host and returns 0x11223344. Writing 1.0 as `BigEndian` stores 3F 80 00 00, which is the layout the plain float reader already describes as the one devices send.

A 16-bit value occupies one register, so reversing registers has no effect on it. For 0x0102, `BigEndian` and `LittleEndianSwapped` both give 01 02, while the other two orders give 02 01. That is the right result, since a device that exchanges words still sends each word high byte first. For flags only the writer needs an order: `BoolFromBytes` treats any nonzero register as true, and exchanging two bytes never turns nonzero into zero. Writing true, by contrast, is 00 01 or 01 00 depending on the order.

Text needs its own rule. Reversing the registers of a whole string would put its end at the front, which is not what a word-swapped number layout implies, so only the byte exchange applies to text. The present writer walks offsets 1, 0, 3, 2 without `flip`, which is simply the character index with its lowest bit toggled. I use that same expression in both directions, so "ABCD" is stored as B A D C and comes back as "ABCD".

Odd lengths are the delicate part there. "ABC" written with swapped pairs fills offsets 1, 0 and 3 and leaves offset 2 alone, and the present loop does exactly the same. The new swapped reader, asked for three characters, takes offsets 1, 0 and 3 too, so it returns "ABC" whatever offset 2 holds. The price is that the last register must lie inside the buffer even when the length is odd, and the comment on the reader says so.

The existing signatures stay and no default value moves. Callers today use `AddFloatToArray` without a flag and pass `false` to `AddInt32ToArray` and `AddUInt32ToArray`, so those bytes must not shift. The flag-based writers now translate `flip` into a named order: for four-byte values `false` means `BigEndianSwapped` and `true` means `LittleEndian`, while for 16-bit values `false` means `LittleEndian` and `true` means `BigEndian`. An overload whose order is a required argument cannot capture a shorter call, and a `bool` does not convert to an enum, so existing calls bind as before.

There is one deliberate limit to that promise. The present numeric writers start from host order, so on a big-endian host they would store something else than they do on a little-endian one. After the change they check `BitConverter.IsLittleEndian` and store the same bytes on either. The comments here already assume a little-endian host, and on such a host every existing call stores what it stored before.

I leave the existing readers alone instead of routing them through the new code. `CropArray` returns the input array itself for a negative index, so an old reader given a negative index quietly works on the start of the buffer, and redirecting it would change that. The new numeric readers copy with `Array.Copy` directly, which throws for a negative index or for a slice past the end. For an overload with no callers yet, failing loudly is the better choice.

A test should first pin the legacy bytes: 0x11223344 with and without `flip`, a 16-bit value both ways, a true flag as 01 00, and "ABC" in a buffer prefilled with a marker so that the untouched offset is checked. Then it should write and read back an int, a uint, a short, a ushort and a float in all four orders at a nonzero index, using negative and large values, and compare the stored bytes with the enum's patterns. Comparing the bytes matters, because a round trip alone would still pass if two orders were mistaken for each other on both sides.

@@ -3,7 +3,8 @@
  * mutexes, counts and serial ports, a handshake object and a default database factory. Most of the
  * code converts between device register bytes and .NET values. The readers crop a slice and
  * reverse it so that BitConverter sees the most significant byte first on a little-endian host.
- * The writers place values into a caller-supplied buffer at a given index. It also computes the
+ * The writers place values into a caller-supplied buffer at a given index. Overloads that take a
+ * ByteOrder read and write numbers and text in any of four register layouts. It also computes the
  * Modbus CRC-16, converts between DateTime and seconds since the Unix epoch, fills object
  * properties by reflection, and folds a byte array into a 32-bit code.
  */
@@ -132,6 +133,20 @@
         #region modbus helpers
 
         /// <summary>
+        /// Layout of a value over consecutive 16-bit registers. The bytes beside each member show
+        /// how 0x11223344 lies in the buffer. A 16-bit value fills a single register, so only the
+        /// order of its two bytes applies; the same goes for text, whose registers always stay in
+        /// sequence.
+        /// </summary>
+        public enum ByteOrder
+        {
+            BigEndian,              // 11 22 33 44
+            LittleEndian,           // 44 33 22 11
+            BigEndianSwapped,       // 22 11 44 33
+            LittleEndianSwapped     // 33 44 11 22
+        }
+
+        /// <summary>
         /// Computes the Modbus RTU CRC-16. It starts at 0xFFFF and XORs each byte into the low
         /// byte. For each of that byte's 8 bits it then shifts right once and XORs in the reflected
         /// polynomial 0xA001 whenever the bit shifted out was 1. An empty array returns 0xFFFF.
@@ -171,6 +186,56 @@
         }
 
         /// <summary>
+        /// True when the low byte of each register comes before its high byte.
+        /// </summary>
+        private static bool SwapsBytes(ByteOrder order)
+        {
+            return order == ByteOrder.LittleEndian || order == ByteOrder.BigEndianSwapped;
+        }
+
+        /// <summary>
+        /// True when the least significant register comes first.
+        /// </summary>
+        private static bool ReversesWords(ByteOrder order)
+        {
+            return order == ByteOrder.LittleEndian || order == ByteOrder.LittleEndianSwapped;
+        }
+
+        /// <summary>
+        /// Rearranges a whole number of registers between most significant byte first and the given
+        /// order. Every order is its own inverse, so readers and writers share this method.
+        /// </summary>
+        private static byte[] ReorderBytes(byte[] value, ByteOrder order)
+        {
+            bool swapBytes = SwapsBytes(order);
+            bool reverseWords = ReversesWords(order);
+            int words = value.Length / 2;
+            byte[] temp = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                int word = i / 2;
+                int pos = i % 2;
+                if (reverseWords) word = words - 1 - word;
+                if (swapBytes) pos = 1 - pos;
+                temp[i] = value[word * 2 + pos];
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Copies length bytes stored in the given order and returns them in host order, ready for
+        /// BitConverter. Unlike CropArray, a negative startIndex throws.
+        /// </summary>
+        private static byte[] ReadOrdered(byte[] bytes, int startIndex, int length, ByteOrder order)
+        {
+            byte[] temp = new byte[length];
+            Array.Copy(bytes, startIndex, temp, 0, length);
+            temp = ReorderBytes(temp, order);
+            if (BitConverter.IsLittleEndian) Array.Reverse(temp);
+            return temp;
+        }
+
+        /// <summary>
         /// Copies length bytes from startIndex into a new array, optionally reversed. A negative
         /// index or length returns the input array itself rather than a copy, and a slice past the
         /// end makes Array.Copy throw ArgumentException.
@@ -193,6 +258,22 @@
             str = str.TrimEnd(new char[] { });
             return str;
         }
+        /// <summary>
+        /// Reads text stored by AddStringToArray in the same order. When the order swaps the bytes
+        /// of each register, an odd Length also needs the byte after it: 3 characters come from
+        /// offsets 1, 0 and 3.
+        /// </summary>
+        public static string StringFromBytes(byte[] bytes, int StartIndex, int Length, ByteOrder order, bool stripNulls = true)
+        {
+            if (!SwapsBytes(order)) return StringFromBytes(bytes, StartIndex, Length, stripNulls);
+
+            byte[] temp = new byte[Length];
+            for (int i = 0; i < Length; i++)
+            {
+                temp[i] = bytes[StartIndex + (i ^ 1)];
+            }
+            return StringFromBytes(temp, 0, Length, stripNulls);
+        }
         public static float FloatFromBytes(byte[] bytes, int StartIndex)
         {
             // Device floats arrive most significant byte first, and reversing them gives the order
@@ -202,6 +283,10 @@
             float val = BitConverter.ToSingle(bytes, 0);
             return val;
         }
+        public static float FloatFromBytes(byte[] bytes, int StartIndex, ByteOrder order)
+        {
+            return BitConverter.ToSingle(ReadOrdered(bytes, StartIndex, 4, order), 0);
+        }
         public static short Int8FromBytes(byte[] bytes, int StartIndex)
         {
             bytes = CropArray(bytes, StartIndex, 1);
@@ -224,6 +309,14 @@
             UInt16 val = BitConverter.ToUInt16(bytes, 0);
             return val;
         }
+        public static short Int16FromBytes(byte[] bytes, int StartIndex, ByteOrder order)
+        {
+            return BitConverter.ToInt16(ReadOrdered(bytes, StartIndex, 2, order), 0);
+        }
+        public static UInt16 UInt16FromBytes(byte[] bytes, int StartIndex, ByteOrder order)
+        {
+            return BitConverter.ToUInt16(ReadOrdered(bytes, StartIndex, 2, order), 0);
+        }
         public static Int32 Int32FromBytes(byte[] bytes, int StartIndex, bool reverse = true)
         {
             // Unlike the other readers, reversal can be turned off here to read a value already in
@@ -238,6 +331,15 @@
             UInt32 val = BitConverter.ToUInt32(bytes, 0);
             return val;
         }
+        public static Int32 Int32FromBytes(byte[] bytes, int StartIndex, ByteOrder order)
+        {
+            return BitConverter.ToInt32(ReadOrdered(bytes, StartIndex, 4, order), 0);
+        }
+        public static UInt32 UInt32FromBytes(byte[] bytes, int StartIndex, ByteOrder order)
+        {
+            return BitConverter.ToUInt32(ReadOrdered(bytes, StartIndex, 4, order), 0);
+        }
+        // No ByteOrder overload for flags: a nonzero register is nonzero in either byte order.
         public static Boolean BoolFromBytes(byte[] bytes, int StartIndex)
         {
             // Treats the two-byte register at StartIndex as a flag: any nonzero value is true.
@@ -246,40 +348,59 @@
         }
 
         /// <summary>
-        /// Writes the float's four bytes through AddQuadToArray, so the same word ordering applies.
+        /// Writes the float's four bytes in the order QuadOrder gives for flip, as the 32-bit
+        /// integer writers do.
         /// </summary>
         public static void AddFloatToArray(ref byte[] bytes, int insertIndex, float value, bool flip = false)
         {
-            // pattern 1
-            byte[] temp = BitConverter.GetBytes(value);
-            AddQuadToArray(ref bytes, insertIndex, temp, flip);
+            AddFloatToArray(ref bytes, insertIndex, value, QuadOrder(flip));
+        }
+        public static void AddFloatToArray(ref byte[] bytes, int insertIndex, float value, ByteOrder order)
+        {
+            AddOrderedToArray(ref bytes, insertIndex, BitConverter.GetBytes(value), order);
         }
         public static void AddInt16ToArray(ref byte[] bytes, int insertIndex, Int16 value)
         {
-            // No reordering: the two bytes go in host order, unlike AddUInt16ToArray with flip.
-            byte[] temp = BitConverter.GetBytes(value);
-            Array.Copy(temp, 0, bytes, insertIndex, 2);
+            // Low byte first, like AddUInt16ToArray without flip.
+            AddInt16ToArray(ref bytes, insertIndex, value, ByteOrder.LittleEndian);
+        }
+        public static void AddInt16ToArray(ref byte[] bytes, int insertIndex, Int16 value, ByteOrder order)
+        {
+            AddOrderedToArray(ref bytes, insertIndex, BitConverter.GetBytes(value), order);
         }
         public static void AddUInt16ToArray(ref byte[] bytes, int insertIndex, UInt16 value, bool flip = false)
         {
-            byte[] temp = BitConverter.GetBytes(value);
-            if (flip) Array.Reverse(temp);
-            Array.Copy(temp, 0, bytes, insertIndex, 2);
+            // Here flip puts the high byte first; in the four-byte writers it puts the low byte first.
+            AddUInt16ToArray(ref bytes, insertIndex, value, flip ? ByteOrder.BigEndian : ByteOrder.LittleEndian);
+        }
+        public static void AddUInt16ToArray(ref byte[] bytes, int insertIndex, UInt16 value, ByteOrder order)
+        {
+            AddOrderedToArray(ref bytes, insertIndex, BitConverter.GetBytes(value), order);
         }
         public static void AddBoolToArray(ref byte[] bytes, int insertIndex, bool value)
         {
-            // Writes a full two-byte word, 1 or 0, in host order because flip is left false.
-            AddUInt16ToArray(ref bytes, insertIndex, (UInt16)(value ? 1 : 0));
+            // Writes a full two-byte word, 1 or 0, low byte first.
+            AddBoolToArray(ref bytes, insertIndex, value, ByteOrder.LittleEndian);
+        }
+        public static void AddBoolToArray(ref byte[] bytes, int insertIndex, bool value, ByteOrder order)
+        {
+            AddUInt16ToArray(ref bytes, insertIndex, (UInt16)(value ? 1 : 0), order);
         }
         public static void AddInt32ToArray(ref byte[] bytes, int insertIndex, Int32 value, bool flip = false)
         {
-            byte[] temp = BitConverter.GetBytes(value);
-            AddQuadToArray(ref bytes, insertIndex, temp, flip);
+            AddInt32ToArray(ref bytes, insertIndex, value, QuadOrder(flip));
+        }
+        public static void AddInt32ToArray(ref byte[] bytes, int insertIndex, Int32 value, ByteOrder order)
+        {
+            AddOrderedToArray(ref bytes, insertIndex, BitConverter.GetBytes(value), order);
         }
         public static void AddUInt32ToArray(ref byte[] bytes, int insertIndex, UInt32 value, bool flip = false)
         {
-            byte[] temp = BitConverter.GetBytes(value);
-            AddQuadToArray(ref bytes, insertIndex, temp, flip);
+            AddUInt32ToArray(ref bytes, insertIndex, value, QuadOrder(flip));
+        }
+        public static void AddUInt32ToArray(ref byte[] bytes, int insertIndex, UInt32 value, ByteOrder order)
+        {
+            AddOrderedToArray(ref bytes, insertIndex, BitConverter.GetBytes(value), order);
         }
         /// <summary>
         /// Writes one byte per character, the low byte of its UTF-16 code on a little-endian host.
@@ -290,23 +411,23 @@
         /// </summary>
         public static void AddStringToArray(ref byte[] bytes, int insertIndex, string value, bool flip = false)
         {
+            AddStringToArray(ref bytes, insertIndex, value, flip ? ByteOrder.BigEndian : ByteOrder.BigEndianSwapped);
+        }
+        /// <summary>
+        /// Writes one byte per character. Only the byte order within a register applies to text;
+        /// the registers themselves always stay in sequence.
+        /// </summary>
+        public static void AddStringToArray(ref byte[] bytes, int insertIndex, string value, ByteOrder order)
+        {
             // A null string writes nothing.
             if (value == null) value = "";
 
-            int j = flip ? 0 : 1;
-            foreach (char c in value)
-            {
-                byte[] temp = BitConverter.GetBytes(c);
-                Array.Copy(temp, 0, bytes, insertIndex + j, 1);
-                if (!flip)
-                {
-                    if (j % 2 == 1)
-                        j -= 1;
-                    else
-                        j += 3;
-                }
-                else
-                    j += 1;
+            // Toggling the lowest bit of the index swaps each pair: 1, 0, 3, 2...
+            int mask = SwapsBytes(order) ? 1 : 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                byte[] temp = BitConverter.GetBytes(value[i]);
+                Array.Copy(temp, 0, bytes, insertIndex + (i ^ mask), 1);
             }
         }
 
@@ -316,20 +437,24 @@
         }
 
         /// <summary>
-        /// Reorders the four bytes from BitConverter and copies them into bytes at insertIndex.
-        /// Without flip, j is 2 and temp[i] = value[(i+2)%4], which swaps the two 16-bit halves: on
-        /// a little-endian host 0x11223344 gives 44 33 22 11 and is stored as 22 11 44 33. With
-        /// flip, j is 0 and the bytes are copied unchanged.
-        /// </summary>
-        private static void AddQuadToArray(ref byte[] bytes, int insertIndex, byte[] value, bool flip = false)
-        {
-            int j = flip ? 0 : 2;
-            byte[] temp = new byte[4] { 0, 0, 0, 0 };
-            for (int i = 0; i <= 3; i++)
-            {
-                temp[i] = value[(i + j) % 4];
-            }
-            Array.Copy(temp, 0, bytes, insertIndex, 4);
+        /// Order the flip flag stands for in the four-byte writers: 0x11223344 is stored as
+        /// 22 11 44 33 without flip and as 44 33 22 11 with it.
+        /// </summary>
+        private static ByteOrder QuadOrder(bool flip)
+        {
+            return flip ? ByteOrder.LittleEndian : ByteOrder.BigEndianSwapped;
+        }
+
+        /// <summary>
+        /// Takes the bytes of one value fresh from BitConverter, puts them in the given order and
+        /// copies them into bytes at insertIndex. The value array is reversed in place on a
+        /// little-endian host, so callers must not reuse it.
+        /// </summary>
+        private static void AddOrderedToArray(ref byte[] bytes, int insertIndex, byte[] value, ByteOrder order)
+        {
+            if (BitConverter.IsLittleEndian) Array.Reverse(value);
+            byte[] temp = ReorderBytes(value, order);
+            Array.Copy(temp, 0, bytes, insertIndex, temp.Length);
         }
 
         #endregion
